Indexed geometry cannot be drawn as a batch. The run-time loaded functions cover only glMultiDrawArrays, so anyone holding many index ranges has to issue glDrawElements once per range.

We want one call that draws a whole set of index ranges of one mode. It should use the driver's glMultiDrawElements where that exists and give the same picture where it does not, without the caller testing for support. Ranges with no indices should be skipped, and a primitive count that the supplied arrays cannot satisfy should be refused. Existing entry points and the glMultiDrawArrays loading must keep working as they do.

The extension part of this class knows exactly one function. Extensions declares a MultiDrawArrays delegate and a glMultiDrawArrays field, and InitializeExtensions asks wglGetProcAddress for that single name, storing either a delegate or null. Indexed drawing has only the plain glDrawElements import, which takes one count and one index address. A caller with a few hundred index ranges therefore makes a few hundred native transitions, even on a driver that could take them all at once.

The reason is simply that glMultiDrawElements is newer than OpenGL 1.1. The header comment says that opengl32.dll exports only 1.1 functions, so a DllImport line beside glDrawElements would not help: it would compile and then fail on first use with a missing entry point. The function has to come through wglGetProcAddress, next to the one that is already loaded that way.

Loading the pointer alone would leave the job half done. The field would be null before InitializeExtensions runs and on drivers without the function, and every caller would have to write the same null test and the same loop. So I want a public method on GL, MultiDrawElements, that takes the driver's path when the field is set and otherwise walks the ranges with glDrawElements. The raw field stays public as well, in keeping with glMultiDrawArrays, for code that wants to know whether the driver has the function.

For the delegate I prefer int[] and IntPtr[] over the bare IntPtr parameters that MultiDrawArrays uses. Both element types are blittable, so the marshaller pins the managed arrays for the length of the call and passes their address, and glMultiDrawElements needs those two arrays only while it runs. That spares the caller from pinning the count array and the address array. The memory each address points to is another matter: it is raw memory that the caller still has to keep pinned, and the method's comment should say so.

With a second function to load, the body of InitializeExtensions would repeat the same zero test and cast. I move that into a private helper that takes the name and the delegate type and returns null for a zero pointer. For glMultiDrawArrays the outcome is unchanged: the same name is asked for, IntPtr.Zero still gives null, and any other value still goes through Marshal.GetDelegateForFunctionPointer with the same type. The two fields are filled independently, so a driver may have one and lack the other.

The fallback has to match what the native call does with odd entries. OpenGL defines the multi-draw as a loop that issues a draw only for entries whose count is above zero. A naive loop would hand a negative count to glDrawElements, which records an invalid value error that the native multi-draw does not record. Testing count[i] > 0 before each draw keeps the two paths alike and also saves a pointless call for an empty range.

Take a batch of three ranges with counts 6, 0 and 12 at addresses A, B and C. Today the caller writes the loop and makes three glDrawElements calls, one of them with a count of 0. With the new method and a driver that has the function, there is one native call with primcount 3. With the field null, there are two glDrawElements calls, 6 indices from A and 12 from C, and the picture is the same.

The primitive count needs a check that plain glDrawElements has no use for. I keep it as a separate parameter so that a caller can reuse larger arrays from frame to frame and fill only part of them. The driver, however, reads that many entries from both arrays without knowing how long they are. With primcount 4 and arrays of length 3, the native path would read past the end while the fallback would stop with an index exception. Checking first and throwing ArgumentOutOfRangeException gives one defined outcome on both paths, and nothing is drawn. A negative value gets the same answer, while 0 is legal and draws nothing.

I considered leaving the indexed case to a helper that turns ranges into offsets from one base address. That would require knowing the byte size behind each IndexElementsType value, and it would tie the method to a single index array. Passing one address per range is what OpenGL itself expects, and a caller with a single array can compute the addresses cheaply. I also leave glMultiDrawArrays without a matching method, since the need here is about indexed drawing.

Several comments stop being accurate once this exists. The header speaks of one loaded function and tells callers to check one field. The Extensions summary should point to the method that needs no check. The note on glVertexPointer says the memory is read only when glDrawArrays or glDrawElements runs, which matters for how long a vertex array stays pinned, so it has to include the batched call too.

On naming, the delegate type Extensions.MultiDrawElements and the method GL.MultiDrawElements share a name but live in different scopes. Inside Extensions the simple name finds the nested delegate, and in GL the delegate is always written with its Extensions prefix, so there is no ambiguity for the compiler. The method reads the field into a local once, so the null test and the call see the same delegate even if InitializeExtensions runs again in between.

A test can pin most of this without a rich driver. Assigning a recording delegate to the field should show one invocation with the arrays and primcount passed through unchanged. The range check can be tested with no context at all, using primcount values of -1 and one above the shorter array's length. The fallback is best checked in a real context by setting the field to null, drawing the 6, 0, 12 batch and comparing the pixels with those of the native path.

@@ -1,9 +1,10 @@
 /*
- * Declares the OpenGL 1.x calls as P/Invoke entries of opengl32.dll and loads glMultiDrawArrays at
- * run time through wglGetProcAddress, because opengl32.dll exports only OpenGL 1.1 functions.
- * InitializeExtensions must run after a rendering context is made current, since wglGetProcAddress
- * returns null without one. Until then, and when the driver lacks the function,
- * Extensions.glMultiDrawArrays is null, so callers must check it. Enum parameters pass their
+ * Declares the OpenGL 1.x calls as P/Invoke entries of opengl32.dll and loads glMultiDrawArrays and
+ * glMultiDrawElements at run time through wglGetProcAddress, because opengl32.dll exports only
+ * OpenGL 1.1 functions. InitializeExtensions must run after a rendering context is made current,
+ * since wglGetProcAddress returns null without one. Until then, and when the driver lacks a
+ * function, its field in Extensions is null, so callers must check it; GL.MultiDrawElements makes
+ * that check itself and falls back to glDrawElements. Enum parameters pass their
  * OpenGL constant values as integers, and SuppressUnmanagedCodeSecurity skips the security stack
  * walk on each call.
  */
@@ -23,7 +24,8 @@
         private const string OpenGL32 = "opengl32.dll";
 
         /// <summary>
-        /// Extension (and post-1.1) functions; null where the driver lacks them
+        /// Extension (and post-1.1) functions; null where the driver lacks them. GL.MultiDrawElements
+        /// draws indexed batches without a null check by the caller.
         /// </summary>
         public static class Extensions
         {
@@ -34,7 +36,15 @@
             [UnmanagedFunctionPointer(CallingConvention.Winapi)]
             public delegate void MultiDrawArrays(BeginMode mode, IntPtr first, IntPtr count, int primcount);
 
+            /// <summary>
+            /// count and indices hold primcount entries each; the marshaller pins both arrays for
+            /// the call, but not the index memory that the entries of indices point to.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+            public delegate void MultiDrawElements(BeginMode mode, [In] int[] count, IndexElementsType type, [In] IntPtr[] indices, int primcount);
+
             public static MultiDrawArrays glMultiDrawArrays;
+            public static MultiDrawElements glMultiDrawElements;
         }
 
         /// <summary>
@@ -42,11 +52,20 @@
         /// </summary>
         public static void InitializeExtensions()
         {
-            // Each call overwrites the field with the pointer for the context that is current at
+            // Each call overwrites the fields with the pointers for the context that is current at
             // that time.
-            IntPtr proc = WGL.wglGetProcAddress("glMultiDrawArrays");
-            Extensions.glMultiDrawArrays = proc == IntPtr.Zero ? null
-                : (Extensions.MultiDrawArrays)Marshal.GetDelegateForFunctionPointer(proc, typeof(Extensions.MultiDrawArrays));
+            Extensions.glMultiDrawArrays = (Extensions.MultiDrawArrays)LoadFunction("glMultiDrawArrays", typeof(Extensions.MultiDrawArrays));
+            Extensions.glMultiDrawElements = (Extensions.MultiDrawElements)LoadFunction("glMultiDrawElements", typeof(Extensions.MultiDrawElements));
+        }
+
+        /// <summary>
+        /// Returns the named function as a delegate of the given type, or null when the current
+        /// context does not provide it.
+        /// </summary>
+        private static Delegate LoadFunction(string name, Type delegateType)
+        {
+            IntPtr proc = WGL.wglGetProcAddress(name);
+            return proc == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(proc, delegateType);
         }
 
         [DllImport(OpenGL32)] public static extern void glEnable(EnableCap cap);
@@ -93,14 +112,39 @@
         [DllImport(OpenGL32)] public static extern void glTexCoord2d(double s, double t);
         [DllImport(OpenGL32)] public static extern void glColor4f(float red, float green, float blue, float alpha);
         /// <summary>
-        /// OpenGL keeps the pointer and reads the memory only when glDrawArrays or glDrawElements
-        /// runs. The array must stay pinned until then, and the matching client state must be
-        /// enabled.
+        /// OpenGL keeps the pointer and reads the memory only when glDrawArrays, glDrawElements or
+        /// one of their multi-draw forms runs. The array must stay pinned until then, and the
+        /// matching client state must be enabled.
         /// </summary>
         [DllImport(OpenGL32)] public static extern void glVertexPointer(int size, VertexPointerType type, int stride, IntPtr pointer);
         [DllImport(OpenGL32)] public static extern void glNormalPointer(NormalPointerType type, int stride, IntPtr pointer);
         [DllImport(OpenGL32)] public static extern void glDrawArrays(BeginMode mode, int first, int count);
         [DllImport(OpenGL32)] public static extern void glDrawElements(BeginMode mode, int count, IndexElementsType type, IntPtr indices);
+        /// <summary>
+        /// Draws primcount index ranges of one mode: range i takes count[i] indices from the address
+        /// indices[i], and that memory must stay pinned during the call. Uses glMultiDrawElements
+        /// when it is loaded and one glDrawElements per range otherwise.
+        /// </summary>
+        public static void MultiDrawElements(BeginMode mode, int[] count, IndexElementsType type, IntPtr[] indices, int primcount)
+        {
+            // The driver reads primcount entries of both arrays without knowing their length.
+            if (primcount < 0 || primcount > count.Length || primcount > indices.Length)
+                throw new ArgumentOutOfRangeException("primcount");
+
+            Extensions.MultiDrawElements multiDraw = Extensions.glMultiDrawElements;
+            if (multiDraw != null)
+            {
+                multiDraw(mode, count, type, indices, primcount);
+                return;
+            }
+
+            // glMultiDrawElements skips ranges without a positive count, so the loop does the same.
+            for (int i = 0; i < primcount; i++)
+            {
+                if (count[i] > 0)
+                    glDrawElements(mode, count[i], type, indices[i]);
+            }
+        }
         [DllImport(OpenGL32)] public static extern void glStencilFunc(StencilFunction func, int reference, int mask);
         [DllImport(OpenGL32)] public static extern void glStencilOp(StencilOp fail, StencilOp zfail, StencilOp zpass);
         [DllImport(OpenGL32)] public static extern void glDepthFunc(DepthFunction func);
